The settings contracts come in two halves that never meet. The loader lists XML files from a folder or from an assembly's resources. The helper deserializes one file or one resource at a time. Every consumer that wants "all presets in this folder" or "all metadata documents in this assembly" has to write the same loop over the list.

I'd like a ready-made way to deserialize everything a loader finds, for both folders and assembly resources, with typed and Type-based variants. Each file should get its own result, so one broken file doesn't hide the rest.

Today `IXmlFilesLoader` has two members. `GetXmlFilesFromPath(string path)` lists files in a directory. `GetXmlFilesListFromAssembly(string AssemblyName, Predicate<string> match)` lists matching resources in an assembly. `IXmlHelper` offers single-item readers: `DeserializeFromFile<T>(string)`, `DeserializeFromFile(Type, string)`, `DeserializeFromResource<T>(string, string)` and `DeserializeFromResource(Type, string, string)`. Each returns `Result<T>` or `Result<object>`.

Nothing in the contracts connects the two interfaces. The metadata collector in the program already calls `DeserializeFromResource(type, AssemblyName, file)` and `DeserializeFromFile(objectType, filePath)` with names it probably took from a loader. The Bluetooth layout code calls `DeserializeFromFile<Preset>(file)` in the same way, so each consumer keeps its own copy of that iteration.

I could add new members to `IXmlHelper` or `IXmlFilesLoader`, but that forces every implementation elsewhere in the program to grow matching methods. The batch operation needs nothing beyond what the two interfaces already expose. So I put it in a static class of extension methods on `IXmlHelper` in the same file, taking the loader as a parameter. Existing implementations and callers compile unchanged, and anyone holding an `IXmlHelper` and an `IXmlFilesLoader` gets the new calls with a plain `using Configurator.Shared.Helpers`.

The result shape needs care. A single `Result<List<T>>` would collapse every failure into one. I don't want to inspect `Result` beyond what callers already use: they only read `.Value`, and any success flag's name would be a guess. Instead each helper returns a `List<KeyValuePair<string, Result<T>>>`, pairing every listed name with exactly the `Result` the single-item method gives for it. A list keeps the loader's order, which a dictionary would not promise. It also does not throw if a loader ever lists the same name twice.

There are four helpers. `DeserializeAllFromPath<T>` and `DeserializeAllFromPath(Type, ...)` walk `GetXmlFilesFromPath` and call the matching `DeserializeFromFile` overload. `DeserializeAllFromResources<T>` and `DeserializeAllFromResources(Type, ...)` walk `GetXmlFilesListFromAssembly` with the caller's `Predicate<string>` and call `DeserializeFromResource` with the same assembly name. The Type-based pair exists because the metadata collector works with `Type` objects rather than generic arguments.

All of this rests on one contract. The names the loader returns must be exactly what the deserializers accept: usable paths for `DeserializeFromFile`, and resource names for `DeserializeFromResource` against the same assembly. The collector's existing code probably already depends on this. Still, the interfaces never state it, so I document it on the two loader members.

I deliberately don't rebuild paths with `Path.Combine(path, file)`. If a loader returns names already prefixed with a relative `path`, as directory listings usually do, combining would double the prefix. Passing names through unchanged keeps the helpers exactly as correct as the manual loop they replace. I also leave the header comment accurate by mentioning the new class.

Edge cases:
- An empty directory, or a predicate that matches nothing, yields an empty list, not an error.
- A malformed file still appears in the list, paired with whatever `Result` the single-item call produces. Its neighbours are unaffected.
- The helpers add no exception handling of their own. If `DeserializeFromFile` or the loader throws today, it still throws, so behaviour stays identical to hand-written loops.

Take a folder listed as "Presets\a.xml" and "Presets\b.xml", where b.xml is invalid. Today a caller writes a foreach and two separate calls. With the new code, `helper.DeserializeAllFromPath<Preset>(loader, "Presets")` returns two pairs in that order. The first is "Presets\a.xml" with its deserialized value; the second is "Presets\b.xml" with the same failed `Result` that `DeserializeFromFile<Preset>("Presets\b.xml")` returns directly.

For resources, `XmlHelperBatchExtensions.DeserializeAllFromResources(helper, type, loader, "Asm", n => n.EndsWith(".xml"))` gives one `Result<object>` per matching resource name.

A test should use stub implementations of both interfaces to check four things:
- The order of the returned pairs matches the loader's order.
- Each name is forwarded verbatim, and for resources together with the given assembly name.
- The predicate reaches the loader untouched.
- A failing item neither stops iteration nor changes the results of the others.

@@ -3,7 +3,8 @@
  * assembly or a directory. IXmlHelper reads and writes objects as XML, JSON, HTML and compressed
  * bytes. ICustomDeserializer lets a caller supply its own stream parser to
  * DecompressAndCustomDeserialize. Most members report outcomes through Result, the rest through
- * plain or bool returns.
+ * plain or bool returns. XmlHelperBatchExtensions joins the two: it deserializes every file or
+ * resource a loader lists and keeps one Result per name, in the loader's order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 {
     public interface IXmlFilesLoader
     {
+        /// <summary>
+        /// Returned names are resource names that DeserializeFromResource accepts for the same assembly.
+        /// </summary>
         List<string> GetXmlFilesListFromAssembly(string AssemblyName, Predicate<string> match);
 
+        /// <summary>
+        /// Returned names are paths that DeserializeFromFile accepts as they are.
+        /// </summary>
         List<string> GetXmlFilesFromPath(string path);
     }
 
@@ -70,4 +77,47 @@
     {
         Result<T> Deserialize(Stream stream);
     }
+
+    /// <summary>
+    /// Deserializes everything an IXmlFilesLoader lists. Each name keeps its own Result, in the order
+    /// the loader returned them, so one bad file does not hide the others.
+    /// </summary>
+    public static class XmlHelperBatchExtensions
+    {
+        public static List<KeyValuePair<string, Result<T>>> DeserializeAllFromPath<T>(
+            this IXmlHelper helper, IXmlFilesLoader loader, string path)
+        {
+            var results = new List<KeyValuePair<string, Result<T>>>();
+            foreach (var file in loader.GetXmlFilesFromPath(path))
+                results.Add(new KeyValuePair<string, Result<T>>(file, helper.DeserializeFromFile<T>(file)));
+            return results;
+        }
+
+        public static List<KeyValuePair<string, Result<object>>> DeserializeAllFromPath(
+            this IXmlHelper helper, Type objType, IXmlFilesLoader loader, string path)
+        {
+            var results = new List<KeyValuePair<string, Result<object>>>();
+            foreach (var file in loader.GetXmlFilesFromPath(path))
+                results.Add(new KeyValuePair<string, Result<object>>(file, helper.DeserializeFromFile(objType, file)));
+            return results;
+        }
+
+        public static List<KeyValuePair<string, Result<T>>> DeserializeAllFromResources<T>(
+            this IXmlHelper helper, IXmlFilesLoader loader, string assemblyName, Predicate<string> match)
+        {
+            var results = new List<KeyValuePair<string, Result<T>>>();
+            foreach (var file in loader.GetXmlFilesListFromAssembly(assemblyName, match))
+                results.Add(new KeyValuePair<string, Result<T>>(file, helper.DeserializeFromResource<T>(assemblyName, file)));
+            return results;
+        }
+
+        public static List<KeyValuePair<string, Result<object>>> DeserializeAllFromResources(
+            this IXmlHelper helper, Type objType, IXmlFilesLoader loader, string assemblyName, Predicate<string> match)
+        {
+            var results = new List<KeyValuePair<string, Result<object>>>();
+            foreach (var file in loader.GetXmlFilesListFromAssembly(assemblyName, match))
+                results.Add(new KeyValuePair<string, Result<object>>(file, helper.DeserializeFromResource(objType, assemblyName, file)));
+            return results;
+        }
+    }
 }
